Archiving breaks as soon as one of the given paths is a folder: the archiver tries to open it as a file and the whole run fails. That leaves no way to keep an empty folder in an archive, so a folder tree that goes through an archive loses it. A folder path should be accepted alongside files, in both the path list and the name-to-path map, and stored as a folder entry without pulling in its contents. Updating an archive should leave a folder entry that is already there alone. The root folder itself needs no entry. Files must be archived exactly as today.

Both ways of writing an archive treat every path as a file. When a new archive is created, each pair in the map gets an entry, a time stamp if the year fits, and then File.OpenRead on the path. When an existing archive is updated, the same steps run after a check on time and length. Nothing before that point asks whether the path is a folder, so a folder reaches File.OpenRead, which throws UnauthorizedAccessException for a directory.

Take the path C:\data\logs\empty with the root C:\data. Today the root is stripped, the name becomes logs\empty, an entry with that name is created, and the open call then throws. The exception comes after the entry already exists, so the archive on disk is probably left half done as well. For a caller who wants an empty folder kept, there is no path or name to pass that works.

A zip has a plain way to express this: an entry whose name ends in a forward slash and which has no content. So the need comes down to two things, giving folders that form of name and not opening them as streams. With the new code the same input produces an entry named logs\empty/ with no data. A file such as C:\data\logs\a.txt still becomes logs\a.txt and goes through the same time stamp and copy steps as before.

The mixed separators in logs\empty/ look a little odd on Windows, but I keep them on purpose. File names are stored with whatever separator the path had, and turning only the folder names into forward slashes throughout would put a folder and the files beneath it under differently spelled parents. Changing the file names instead would alter what existing archives contain and make every nested entry look new on the next update. Only the closing character has to be a slash for the entry to count as a folder.

One alternative is to expand a folder into all the files under it. I decide against that, because a caller who lists files already chooses which ones go in, and silently adding the rest would override that choice. It would also leave the empty folder unsolved, since expanding it yields nothing. Storing just the folder is the smaller promise, and a caller can still list folders and files together.

I also consider an opt-in flag and drop it. A folder path cannot succeed today, in a new archive or in an update, so no working call depends on the present result. The public signatures can therefore stay as they are. The backup and restore code calls both Archive and Extract, and a test archives one file against a root and extracts it again; those calls keep compiling, and a list of plain files gives the same names.

The list-based overload needs care with trailing separators. Path.GetFileName returns an empty string for C:\x\empty\, while C:\x\empty gives empty. I bring a folder path to exactly one closing separator before the root test and trim it again before taking the bare name, so both spellings give the same entry. This happens only when Directory.Exists is true, so a file path is never altered.

That closing separator also settles the root folder. If C:\data is in the list and the root is C:\data, the path becomes C:\data\, which matches the root prefix in full and leaves an empty relative name. An entry without a name means nothing, and the root is what all the other names are relative to, so I skip it. A drive root listed without any root folder also ends up with an empty name and is skipped the same way.

The map-based overload is public too, and its caller may map the name empty to a folder without knowing about the closing slash. So the final naming belongs there and not in the list overload, where it would help only half the callers. I build a second map with GetEntryName applied to every pair and use it for everything that follows. Doing this before the comparison with an existing archive matters: entries whose names are not keys are deleted, so an unadjusted key would make the update drop the folder entry it is meant to keep.

If a map holds both empty and empty/ for folders, the two collapse into one entry and the later one wins. That is in line with the list overload, where a later file with the same entry name already replaces the earlier one. Assigning through the indexer gives this result, whereas ToDictionary would throw on the second key.

For updates, the question is when an existing folder entry is out of date. The file rule compares the time stamp and FileInfo.Length, and neither suits a folder: Length throws for a directory, and a folder's time moves whenever something inside it is created or deleted. Following the time would rewrite the entry for changes that other entries already carry. I therefore treat a folder entry as current as soon as it exists. For files the test stays what it is, missing entry, different truncated time or different length, just phrased the other way round inside IsCurrent.

The creating branch and the updating branch each hold their own copy of the steps that make an entry, check for the years 1980 to 2107 and copy the stream. Putting a folder case into both would mean keeping two special cases in step, so I gather the steps in AddEntry and let both branches call it. It reads the time with File.GetLastWriteTime, which works for a folder as well, and returns before opening any stream when the path is a directory. An entry that is never opened is written with zero length.

The cost is a few extra directory lookups per path, which is small next to reading and compressing a file. A path that does not exist is not a directory, so it still goes down the file route and fails at File.OpenRead as it does now. Each folder takes one progress step like any other pair in the map, and a skipped root takes none because it never gets into the map.

A test should archive a file plus an empty folder under a root, check that the folder's entry name ends in a slash and has length 0, and then extract into a fresh target and look for the folder. Extraction probably recreates folders from such names already, but the round trip still has to confirm it. Further cases worth pinning are a folder path with and without its closing separator giving the same name, the root in the list producing no entry, a map key without a slash, and a second run over the same archive that keeps exactly one folder entry even after the folder's time has changed.

@@ -1,8 +1,9 @@
 /*
- * Builds or updates a zip archive from files on disk, and extracts one into a folder, reporting
+ * Builds or updates a zip archive from files and folders on disk, and extracts one into a folder, reporting
  * progress as a percentage through an optional callback. The list-based Archive turns file paths
  * into entry names and hands a name-to-path map to the map-based Archive. That overload either
- * rewrites an existing archive in place or creates a new one. Archiving and extraction both step
+ * rewrites an existing archive in place or creates a new one. A folder path is stored as an entry
+ * of its own, without its contents, so empty folders are kept. Archiving and extraction both step
  * progress per entry through GetPercent and finish by reporting 100.
  */
 using System;
@@ -31,17 +32,28 @@
             string fileName;
             foreach (string file in files)
             {
+                // A folder path is given exactly one closing separator, so "C:\data\logs" and
+                // "C:\data\logs\" are treated alike and the root folder matches itself below.
+                bool isFolder = Directory.Exists(file);
+                string path = isFolder ? TrimSeparators(file) + Path.DirectorySeparatorChar : file;
+
                 // Paths under the root keep their relative path, so "C:\data\logs\a.txt" becomes
                 // "logs\a.txt"; anything else is flattened to its file name. A later file with the
                 // same entry name replaces the earlier one in the map.
                 if (rootFolder.IsNotNullOrEmpty()
-                    && file.StartsWith(rootFolder, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    fileName = file.Substring(rootFolder.Length);
+                    && path.StartsWith(rootFolder, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    fileName = path.Substring(rootFolder.Length);
                 }
                 else
                 {
-                    fileName = Path.GetFileName(file);
+                    fileName = Path.GetFileName(isFolder ? TrimSeparators(path) : path);
+                }
+
+                // The root folder itself, or a bare drive root, has no name to be stored under.
+                if (isFolder && fileName.Length == 0)
+                {
+                    continue;
                 }
                 inputFiles[fileName] = file;
             }
@@ -51,9 +63,19 @@
         public static void Archive(string zipFile, IDictionary<string, string> files, Action<int> progress = null)
         {
             List<string> filesToRemove = new List<string>();
+
+            // Folder names get their closing "/" first, so that the comparison with the entries of
+            // an existing archive sees the names as they are stored.
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                entries[GetEntryName(file.Key, file.Value)] = file.Value;
+            }
+            files = entries;
+
             // An existing archive is synced to the map. Entries whose names are not keys, ignoring
             // case, are deleted, and a file's entry is rewritten only when it is missing or when
-            // its time stamp or uncompressed length differs.
+            // its time stamp or uncompressed length differs. A folder's entry is only ever added.
             if (File.Exists(zipFile))
             {
                 using (ZipArchive zA = ZipFile.Open(zipFile, ZipArchiveMode.Update))
@@ -84,31 +106,14 @@
                     {
                         i++;
                         ZipArchiveEntry item = zipItms.FirstOrDefault(f => file.Key.Equals(f.FullName, StringComparison.InvariantCultureIgnoreCase));
-                        FileInfo fileInfo = new FileInfo(file.Value);
-
-                        // Compares against the file time as truncated by ToZipTime, so
-                        // 10:15:37.500 becomes 10:15:36. Unchanged files are left as they are and
-                        // are not recompressed.
-                        if (item == null
-                            || item.LastWriteTime.DateTime != ToZipTime(fileInfo.LastWriteTime)
-                            || item.Length != fileInfo.Length)
+
+                        // Unchanged files are left as they are and are not recompressed.
+                        if (!IsCurrent(item, file.Value))
                         {
                             // The old entry is deleted before a new one with the same name is
                             // created, which leaves a single entry for each name.
                             item?.Delete();
-                            ZipArchiveEntry zipItem = zA.CreateEntry(file.Key, CompressionLevel.Optimal);
-                            // A zip time stamp only holds the years 1980 to 2107; other files keep
-                            // the entry's default time.
-                            if (fileInfo.LastWriteTime.Year >= 1980 && fileInfo.LastWriteTime.Year <= 2107)
-                                zipItem.LastWriteTime = fileInfo.LastWriteTime;
-                            using (Stream s = zipItem.Open())
-                            {
-                                using (FileStream fs = File.OpenRead(file.Value))
-                                {
-                                    fs.CopyTo(s);
-                                }
-                            }
-
+                            AddEntry(zA, file.Key, file.Value);
                         }
 
                         progress?.Invoke(GetPercent(i, count));
@@ -126,17 +131,7 @@
                     foreach (KeyValuePair<string, string> file in files)
                     {
                         i++;
-                        ZipArchiveEntry item = zA.CreateEntry(file.Key, CompressionLevel.Optimal);
-                        DateTime lastWrite = File.GetLastWriteTime(file.Value);
-                        if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
-                            item.LastWriteTime = lastWrite;
-                        using (Stream s = item.Open())
-                        {
-                            using (FileStream fs = File.OpenRead(file.Value))
-                            {
-                                fs.CopyTo(s);
-                            }
-                        }
+                        AddEntry(zA, file.Key, file.Value);
                         progress?.Invoke(GetPercent(i, count));
                     }
                 }
@@ -204,6 +199,60 @@
             (int)(count / (double)totalCount * 100) - 1;
 
         /// <summary>
+        /// Gives the name a path is stored under. A zip marks a folder by a closing "/", so a
+        /// folder named "logs" or "logs\" becomes "logs/"; the name of a file is left as it is.
+        /// </summary>
+        private static string GetEntryName(string name, string path) =>
+            Directory.Exists(path) ? TrimSeparators(name) + "/" : name;
+
+        private static string TrimSeparators(string path) =>
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Tells whether an existing entry, or null for none, still matches the path on disk.
+        /// </summary>
+        private static bool IsCurrent(ZipArchiveEntry item, string path)
+        {
+            if (item == null)
+                return false;
+
+            // A folder's time changes with its contents, which have entries of their own, so an
+            // entry that is there is good enough.
+            if (Directory.Exists(path))
+                return true;
+
+            // Compares against the file time as truncated by ToZipTime, so 10:15:37.500 becomes
+            // 10:15:36.
+            FileInfo fileInfo = new FileInfo(path);
+            return item.LastWriteTime.DateTime == ToZipTime(fileInfo.LastWriteTime)
+                && item.Length == fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Creates the entry for a path. A file's content is copied in; a folder's entry stays empty.
+        /// </summary>
+        private static void AddEntry(ZipArchive zA, string entryName, string path)
+        {
+            ZipArchiveEntry item = zA.CreateEntry(entryName, CompressionLevel.Optimal);
+            // A zip time stamp only holds the years 1980 to 2107; other files keep the entry's
+            // default time.
+            DateTime lastWrite = File.GetLastWriteTime(path);
+            if (lastWrite.Year >= 1980 && lastWrite.Year <= 2107)
+                item.LastWriteTime = lastWrite;
+
+            if (Directory.Exists(path))
+                return;
+
+            using (Stream s = item.Open())
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    fs.CopyTo(s);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the precision a zip entry time stamp cannot hold (whole seconds, even values).
         /// </summary>
         private static DateTime ToZipTime(DateTime t) =>
